The camera transition scene always puts its transition cube at the world origin with no rotation. There, a position or direction in the cube's own space has the same numbers as one in world space, so a graph that mixes up the two still looks right. Let a caller build the same scene with the cube standing at a chosen position and turned by chosen angles in degrees. The render object, the faces and the fade plane must move and turn together with the root. Building the scene without saying anything about placement must give what it gives today.

The scene makes TransitionRoot with a bare `new GameObject`, so the root sits at the world origin with identity rotation, and the comment above it says outright that the render object is at the origin. Everything under the root therefore has equal local and world coordinates. The faces exist to take the graph's raycasts along the render object's axes, and with an unturned cube those axes are simply the world axes.

That is the worst placement for catching a space mix-up. If the graph cast along `Vector3.back` where it should cast along the render object's own back, or wrote a world position where a local one belongs, this scene could not tell the difference. I don't claim the graph has such a mistake; the point is that the scene cannot reveal one. What is needed is a way to ask for the same scene with the root moved and turned.

The obstacle is in `Shown`. It creates the object at the world origin and calls `SetParent(parent)`, whose default keeps the world pose. Under an identity root that does no harm. Under a moved root, the child gets a local offset that cancels the move, so RenderObject would stay at the world origin, unturned, while the root stands elsewhere. Passing `false` as the second argument keeps the local pose instead, and a fresh object's local pose is zero and identity, so it lands exactly on its parent.

Take a root at (0, 2, 0) turned by (0, 90, 0). With the present `SetParent(parent)`, RenderObject would get local position (0, -2, 0) and stay at world (0, 0, 0), facing world forward. With `SetParent(parent, false)` its local position is zero, its world position is (0, 2, 0) and its forward is world +x. The first face, on the `Vector3.back` side and half a unit out, comes to world (-0.5, 2, 0). With a root at zero and zero angles, both forms give RenderObject world zero and identity, so today's scene does not change.

I could leave `Shown` alone and move the root once all children are attached, since they would then follow it. But the colliders would be created at one place and shifted afterwards, and a raycast in the same frame may depend on the physics side having caught up. Setting the pose right after the root is created, before any child exists, avoids that question and keeps the placement in one spot.

For the entry point I keep `Build()` exactly as it is to call and have it pass two zero vectors to a new `BuildAt`. The graph tests call `CameraTransitionScene.Build()` with no arguments and read the component from the returned owner, and that still holds. Optional parameters on `Build` would compile for those tests too, but they change the method's signature, and an overload with the same name makes a lookup by name ambiguous. Something that runs scenes probably finds the method that way, so a separate name is the careful choice.

The turn is given as Euler angles rather than a `Quaternion`. Degrees are easy to write in a test, and a zero vector means no turn, whereas a default quaternion is all zeros and not a valid rotation. `Quaternion.Euler` of zero is identity, which is what `Build()` relies on. The cameras and the owner keep their places, because only the cube is in question, and the doc comment says so. The comment that puts the render object at the origin has to speak of the root instead.

A test should build with (0, 2, 0) and (0, 90, 0) and check that RenderObject and FadePlane share the root's world position and rotation, and that the first face is at about (-0.5, 2, 0), with a small tolerance for the rotation's rounding. A second should check that `Build()` still leaves the root at zero and unturned. The more valuable follow-up is to run a rollover on the turned cube and compare the face it picks with the upright case; whether the graph passes that still has to be checked.

@@ -8,19 +8,36 @@
 /// signal CameraTransition CaptureCameraToBuffer1 SnapshotCamera, then signal CameraTransition SaveBuffer1 /tmp/shot.png
 /// (a path with its folder); a rollover: signal TransitionRollover SetDirection 1, SetSnapshotCamera SnapshotCamera,
 /// SetTargetCamera TargetCamera, frames 40.
+/// Build has the transition cube at the world origin, where its own space and world space agree; BuildAt moves and
+/// turns it, so that a graph that takes one space for the other shows.
 /// </summary>
 public static class CameraTransitionScene
 {
     static GameObject Shown(string name, Transform parent, Material material)
     {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
+        // Keeps the local pose, not the world one: the object lands on its parent wherever that stands.
+        go.transform.SetParent(parent, false);
         go.AddComponent<MeshFilter>();
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
         return go;
     }
 
+    /// <summary>The scene with the transition cube at the world origin, not turned.</summary>
     public static GameObject Build()
+    {
+        return BuildAt(Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The same scene with the transition root at a place and turn of the caller's choice. The render object, the
+    /// six faces and the fade plane go with the root; the cameras, the controllers and the owner stay at the world
+    /// origin.
+    /// </summary>
+    /// <param name="rootPosition">The world position of the transition root.</param>
+    /// <param name="rootEulerAngles">The turn of the transition root, in degrees about x, y and z.</param>
+    /// <returns>The graph's owner, active, as from Build.</returns>
+    public static GameObject BuildAt(Vector3 rootPosition, Vector3 rootEulerAngles)
     {
         new GameObject("PersistentData").AddComponent<PersistentData>();
         Material plain = new Material(Shader.Find("Unlit/Texture")) { name = "Plain" };
@@ -29,9 +46,12 @@
         snapshot.AddComponent<Camera>().backgroundColor = new Color(1f, 0.5f, 0f, 1f);
         new GameObject("TargetCamera").AddComponent<Camera>().backgroundColor = new Color(0f, 0f, 1f, 1f);
 
-        // The transition cube: six thin faces on the face layer (21) around the render object at the origin; their
-        // colliders take the graph's face raycasts along the render object's axes.
+        // The transition cube: six thin faces on the face layer (21), each half a unit out from the render object at
+        // the root's own origin; their colliders take the graph's face raycasts along the render object's axes.
+        // The root is placed before it has children, so that every collider is made where it stays.
         GameObject root = new GameObject("TransitionRoot");
+        root.transform.position = rootPosition;
+        root.transform.rotation = Quaternion.Euler(rootEulerAngles);
         GameObject renderObject = Shown("RenderObject", root.transform, plain);
         Vector3[] sides = { Vector3.back, Vector3.right, Vector3.forward, Vector3.left, Vector3.up, Vector3.down };
         GameObject[] faces = new GameObject[sides.Length];
